The sticker set scroller lets outdated work act on its current state. If another item is selected from outside while a snapped item's selection is still waiting out its short delay, the old selection is raised anyway and can leave scrolling off for good. The same happens when a listener confirms a selection directly from its handler. Cleaning up or rebuilding the list also leaves waiting selections and unfinished asset loads alive. An outside selection should replace a waiting one and bring the list to the chosen item, a cancelled selection should leave no trace, confirmation from the handler should restore scrolling, and late results for a discarded list should be ignored.

The scroller runs a small handshake. When the snapper activates an item that is not current, OnSetItemSnapped schedules SelectSet after a short delay and keeps the token in _dispatchToken. When SelectSet fires it raises ItemSelected and switches scrolling off, and SelectItem switches it back on if the index it receives equals _pendingIndex. Everything depends on _dispatchToken, _pendingIndex and the scroll state agreeing with each other, and at present there are several ways for them to drift apart.

The first cause is where _pendingIndex is written. It is set when the selection is scheduled, not when it fires, although the comment on the field speaks of an index that SelectSet dispatched. Between those two moments SelectItem can run, and it resets _pendingIndex to -1 without touching the scheduled dispatch. The dispatch then fires with nothing recorded as awaiting confirmation, so the confirmation that follows has nothing to match.

Take a concrete run. Item 0 is current, the user snaps to 3, so _pendingIndex is 3 and a dispatch is scheduled. Before it fires, SelectItem(5) arrives: 5 is not 3, _pendingIndex becomes -1, _currentIndex becomes 5 and the list snaps to 5. Unless that snap activates an item first and thereby cancels the dispatch, SelectSet(3) still raises ItemSelected with 3 and switches scrolling off. If the listener answers with SelectItem(3), the comparison is 3 against -1, and scrolling stays off. With the new lines SelectItem(5) cancels the dispatch at its start, 3 is never raised, and scrolling is left as it was.

The second cause is the order inside SelectSet. It dispatches ItemSelected first and disables scrolling afterwards. A listener that calls SelectItem(3) from inside its handler does match _pendingIndex, so scrolling is enabled, _pendingIndex is cleared and 3 becomes current. Control then returns to SelectSet, which disables scrolling again, and no confirmation is left to undo that. Recording the index and disabling scrolling before the signal goes out makes the same call sequence end with scrolling on. A listener that confirms later sees no difference in the outcome.

So I move the write of _pendingIndex into SelectSet, next to the disable, and make the signal the last statement. The field then says what its comment claims: it marks a selection that has been raised, never one that is only scheduled. That also settles the case where a drag cancels a scheduled selection. Today the drag leaves _pendingIndex at 3, so a later SelectItem(3) would switch scrolling on even if the owner had turned it off in between. With the write moved, a cancelled selection leaves nothing behind.

An alternative is to keep the early write and have CancelDelayedSelection reset _pendingIndex. That would cover the drag, but the reset would then have to distinguish between a scheduled index and one already raised, because a new snap also goes through the cancel. Writing the field at one point, when the selection really fires, avoids that question altogether.

Cancelling inside SelectItem brings one case that needs care. Suppose 0 is current, the user has snapped to 3, and SelectItem(0) arrives during the delay. SelectItem returns early today because 0 is already current. If I only cancelled, the list would rest on 3 while 0 is the confirmed item, and nothing would bring it back. I therefore note whether a selection was scheduled before cancelling, and skip the early return in that case, so the list snaps back to 0. A repeated SelectItem(0) with nothing scheduled still returns without a snap.

I read the token directly for that check instead of letting CancelDelayedSelection return a bool. The method is also attached as a drag listener, and a listener is expected to return nothing. One comparison against null in SelectItem is a smaller price than a second wrapper method.

CleanUp has the same gap. It resets _currentIndex and goes on to remove listeners and items, but a scheduled selection survives it. After a rebuild the old dispatch could raise an index that now belongs to a different set. CleanUp therefore has to cancel as well, and it does so before its early return. With no token, as on the very first Initialize, the cancel returns immediately and never touches the dispatcher, which is still null at that point.

That cancel only works if the order in Initialize changes. Today the new dispatcher is stored before CleanUp runs, and CancelDelayedSelection uses whatever _delayedDispatcher holds. If the owner passes a different dispatcher the second time, the old token would go to an object that never issued it. Running CleanUp first and storing the two dependencies afterwards keeps the token and its dispatcher together.

The asset loads are the other kind of leftover work. The icon callback holds a reference to an item that CleanUp destroys, so a bundle arriving late calls SetIcon on a destroyed object, which probably throws in Unity once the image is touched. The minigame callback holds the old stickerSets. If the list has been rebuilt for the same sets with fresh view models, the old callback can probably write old counters and badges over the new ones, since the refresh most likely finds items by set id.

A null check on the item would cover the icons but not the minigame refresh, because there the target items exist and only the data is out of date. A counter that CleanUp increases covers both. Each load remembers the value at the time it starts and does nothing if it has changed. For example, a load started under 1 and finishing after a rebuild compares 1 with 2 and stops. Since Initialize calls CleanUp before it creates any item, every load of one list sees the same value. I move the icon load into its own method so the loop in CreateItemControllers stays readable.

I deliberately leave _pendingIndex alone in CleanUp. If a selection was raised and not yet confirmed, scrolling is still off, and a matching SelectItem after the rebuild is what turns it on again. The field also starts at 0, so the first SelectItem(0) enables scrolling today, and the owner passes a starting index right through that method. Resetting the field during Initialize would quietly change that start, which nothing here requires. The public signatures stay as they are, so the owner's calls compile unchanged.

Tests should pin down the sequences with a fake dispatcher that fires on demand: snap to 3 then SelectItem(5) raises nothing; snap to 3 then SelectItem(0) with 0 current snaps back; a listener confirming 3 from its handler ends with scrolling enabled; CleanUp during the delay cancels on the old dispatcher even when a new one is passed in. With promises resolved by hand, an icon or minigame result that arrives after a rebuild must leave the new items untouched, and one that arrives in time must still be applied.

@@ -3,10 +3,11 @@
  * item per sticker set. Initialize must run before the other members. It destroys earlier items,
  * creates and lays out new ones, hands them to the base class's _scrollSnapper, snaps to 0 and
  * attaches listeners. Descriptions and badges are then refreshed when minigame assets arrive.
+ * Assets that arrive after the list was cleaned up or rebuilt are ignored.
  * Clicks request a snap. When the snapper activates an item, it is focused and, if scrolling is
- * enabled and the item is not current, selection is scheduled after a short delay that a drag
- * cancels. A fired selection raises ItemSelected and disables scrolling until SelectItem confirms
- * that same index.
+ * enabled and the item is not current, selection is scheduled after a short delay. A drag, another
+ * snap, a SelectItem call or a clean-up cancels it. A fired selection disables scrolling and then
+ * raises ItemSelected; scrolling stays disabled until SelectItem confirms that same index.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,11 @@
         /// is reset to -1 on every SelectItem call.
         /// </summary>
         private int _pendingIndex;
+        /// <summary>
+        /// Increased by every CleanUp. Asset loads remember the value they started with, so a result
+        /// that belongs to an earlier list can be recognised and dropped.
+        /// </summary>
+        private int _listVersion;
 
 
         /// <summary>
@@ -70,11 +76,14 @@
         public void Initialize(List<StickerSetViewModel> stickerSets, IDelayedDispatcher delayedDispatcher,
             IStickerBookAssetProvider assetProvider, string albumId)
         {
+            // Runs first so a repeated Initialize destroys the old items and detaches their
+            // handlers before new ones are attached. It also has to precede the assignments below,
+            // because a scheduled selection must be cancelled on the dispatcher that issued its
+            // token.
+            CleanUp();
+
             _delayedDispatcher = delayedDispatcher;
             _assetProvider = assetProvider;
-            // Runs first so a repeated Initialize destroys the old items and detaches their
-            // handlers before new ones are attached.
-            CleanUp();
 
             _stickerSetsItems = CreateItemControllers(stickerSets);
 
@@ -84,16 +93,30 @@
             AddListeners();
 
             // Badges are first applied here, once the minigame assets resolve; descriptions are
-            // rewritten as well.
+            // rewritten as well. After a rebuild these view models are outdated and must not
+            // overwrite what the new list shows.
+            var listVersion = _listVersion;
             assetProvider.GetLuckyStickerMiniGameAssets(albumId)
                 .Then(minigameAssets =>
                 {
+                    if (listVersion != _listVersion)
+                    {
+                        return;
+                    }
+
                     RefreshSets(stickerSets, minigameAssets);
                 });
         }
 
+        /// <summary>
+        /// Destroys the items and drops all work that still refers to them: a scheduled selection
+        /// is cancelled, and asset loads under way are ignored when they finish.
+        /// </summary>
         public void CleanUp()
         {
+            _listVersion++;
+            CancelDelayedSelection();
+
             // Reset even when no items exist yet, so the next SelectItem always snaps.
             _currentIndex = -1;
             if (_stickerSetsItems == null)
@@ -119,17 +142,24 @@
         /// Confirms an outside selection. Example: a snap to 3 schedules SelectSet(3), which sets
         /// pending to 3 and disables scrolling. SelectItem(3) then re-enables scrolling, clears
         /// pending, makes 3 current and snaps.
+        /// A selection that is scheduled but has not fired yet is replaced by this one and is never
+        /// raised. Example: SelectItem(5) right after a snap to 3 cancels SelectSet(3).
         /// </summary>
         public void SelectItem(int index, bool immediate = false)
         {
+            var hadScheduledSelection = _dispatchToken != null;
+            CancelDelayedSelection();
+
             if (index == _pendingIndex)
             {
                 EnableDisableScroller(true);
             }
 
             _pendingIndex = -1;
-            // Selecting the current item again does not snap a second time.
-            if (index == _currentIndex)
+            // Selecting the current item again does not snap a second time. The exception is a
+            // selection cancelled above: the list then rests on that other item and has to return
+            // to the current one.
+            if (index == _currentIndex && !hadScheduledSelection)
             {
                 return;
             }
@@ -211,10 +241,7 @@
                 var itemController = CreateItemController();
 
                 itemController.InitializeSetItem(setViewModel.Definition.SetId, i, GetSetDescription(setViewModel));
-                // Icons load asynchronously, so an item appears without its icon until the bundle
-                // resolves.
-                _assetProvider.GetAlbumSetSpecific(setViewModel.Definition.SetId)
-                    .Then((StickerSetBundle setBundle) => { itemController.SetIcon(setBundle.SetLogo); });
+                LoadSetIcon(itemController, setViewModel.Definition.SetId);
 
                 currentPosition = PlaceItemInsideScroller(currentPosition, itemController);
                 itemControllers.Add(itemController);
@@ -222,6 +249,26 @@
 
             _contentHolder.sizeDelta = currentPosition;
             return itemControllers;
+        }
+
+        /// <summary>
+        /// Icons load asynchronously, so an item appears without its icon until the bundle resolves.
+        /// A bundle that resolves after the list was cleaned up or rebuilt is dropped, because the
+        /// item it was requested for has been destroyed.
+        /// </summary>
+        private void LoadSetIcon(StickerSetScrollerItemController itemController, string setId)
+        {
+            var listVersion = _listVersion;
+            _assetProvider.GetAlbumSetSpecific(setId)
+                .Then((StickerSetBundle setBundle) =>
+                {
+                    if (listVersion != _listVersion)
+                    {
+                        return;
+                    }
+
+                    itemController.SetIcon(setBundle.SetLogo);
+                });
         }
 
         private StickerSetScrollerItemController CreateItemController()
@@ -328,10 +375,14 @@
                 return;
             }
 
-            _pendingIndex = itemIndex;
+            // _pendingIndex is left alone here: nothing awaits confirmation until SelectSet fires.
             _dispatchToken = _delayedDispatcher.Dispatch(() => { SelectSet(itemIndex); }, PRESS_DISPATCH_DELAY);
         }
 
+        /// <summary>
+        /// Drops a selection that is scheduled but has not fired. _pendingIndex needs no reset,
+        /// because only a fired selection sets it.
+        /// </summary>
         private void CancelDelayedSelection()
         {
             if (_dispatchToken == null) return;
@@ -342,13 +393,15 @@
 
         /// <summary>
         /// The token is cleared because this dispatch has already fired, so a later cancel has
-        /// nothing to target.
+        /// nothing to target. The signal goes out last: a listener may call SelectItem from its
+        /// handler, and the scrolling it re-enables must not be disabled again afterwards.
         /// </summary>
         private void SelectSet(int itemIndex)
         {
             _dispatchToken = null;
+            _pendingIndex = itemIndex;
+            EnableDisableScroller(false);
             ItemSelected.Dispatch(itemIndex);
-            EnableDisableScroller(false);
         }
 
         private void FocusSetItem(int itemIndex)
